The turn signal does not reliably blink its full length. Hazard mode keeps counting sumTime down without limit, so the next turn signal after a hazard period finds its time already used up. It switches off in its first frame without blinking once. A signal cut short by disabling the component also resumes with whatever time was left. Changing isLeft in the middle of a signal can leave the old side lit. Every signal should start fresh with the full flashTime and the other side dark, and its light should come on at once.

Update holds three near-identical pieces of logic today: the hazard branch and two turn-signal branches that differ only in which renderer they touch. Each piece has its own copy of the tempTime countdown and the flag flip. The two signal branches also share the same end-of-cycle handling: refill sumTime from flashTime, switch the side's light off, disable the component and set done. All of the state they share lives in public fields and carries over from one enable to the next: sumTime, tempTime and flag. Nothing ever marks the start of a new signal.

That missing start is the root of the bugs. The hazard branch runs `sumTime -= Time.deltaTime` every frame and never checks or refills it. The existing comment says so openly: hazard mode has no time limit. The side effect is the problem. Suppose a car runs hazards for 3 seconds with flashTime 1, as the race scene sets it up. sumTime ends near 1 − 3 = −2. AIPool then clears flashBoth and disables the component, as the header describes, and later the car is sent into a lane change. The signal branch's first Update sees `sumTime <= 0`, refills sumTime, turns the light off, disables itself and reports done. The player never sees a single blink.

A milder form of the same problem comes from disabling mid-signal. If the component is switched off with half the cycle used, the next enable resumes with the leftover sumTime, the old tempTime and whatever flag value was current. The first toggle may then turn the light off rather than on. The signal runs for only part of flashTime.

The third gap is a change of side. When isLeft flips while a signal runs, the branch for the new side takes over with the remaining sumTime. Nothing touches the renderer of the old side. If that light happened to be on, it stays on. AIChangePathNew switches both renderers off by hand next to where it sets isLeft, which is probably how that caller works around this. The component itself still does not guarantee it.

The fix is to give the turn signal an explicit cycle. Two private fields track it: whether a cycle is running, and for which side it was started. At the top of the signal path, if no cycle is running or isLeft no longer matches the side the cycle was started for, a new cycle begins. Starting a cycle does four things. It switches off the renderer of the side that is not chosen. It refills sumTime from flashTime. It clears flag. It sets tempTime to −1, so the first countdown check flips flag to true and the chosen light comes on in that same frame.

Three things end a cycle. The signal ends when sumTime runs out. OnEnable clears the running marker, so every enable, including the one after AIPool's recycle, gets a fresh cycle. The hazard branch also clears it on every frame, so a signal interrupted by hazards starts over once flashBoth is cleared rather than inheriting the drained sumTime.

I considered simply refilling sumTime when hazard mode ends, or clamping it in the hazard branch. That fixes only the first symptom. The leftover tempTime and flag after a disable would remain, and so would the stale light on a side change. A single "begin cycle" step covers all three with one rule: a signal always starts from a known state. It also leaves the hazard branch's own behaviour unchanged. That branch still decrements sumTime, in case something reads that public field, and it still toggles both lights together without any time limit.

While the cycle logic is being restructured, the duplicated left and right branches merge into one signal routine. It picks the renderer with `isLeft ? flashLeftLight : flashRightLight` and otherwise does exactly what both branches did. It sets done to false each frame. When sumTime is not above zero, it refills sumTime, switches the light off, disables the component and sets done. Otherwise it decrements sumTime and toggles. The countdown itself moves into a small helper shared with the hazard branch. The helper returns true on the frames where flag flipped, so each caller decides which renderers to update. This keeps the toggle arithmetic in one place: below zero it resets to oneFlashTime and flips flag, otherwise it subtracts deltaTime. It is the same rule as today, so the blink rate does not change. The existing comments about the example timing and about resetting sumTime before disabling move with the code and remain true.

Here is the hazard example under the new lines. OnEnable marks no cycle running. The first Update in signal mode begins a cycle, which switches off the right light and sets sumTime to 1, flag to false and tempTime to −1. sumTime is above zero, so it drops by deltaTime, the countdown flips flag to true and the left light comes on immediately. The signal then blinks every 0.2 seconds for the full second before switching off and setting done. Under the present lines the same sequence produces no blink at all.

There is a side-change example too. A left signal is half done with the left light lit, and isLeft becomes false. The next Update sees that the cycle's side differs. It switches the left light off, refills sumTime and lights the right side at once. The right side then blinks for a full flashTime.

A few behaviours callers may notice. The first toggle of a signal now happens in the first frame instead of after the stale tempTime runs down. Every enable grants the full flashTime even if the previous signal was cut short. The unchosen side is always forced dark at the start of a cycle. The manual renderer shutoffs in AIChangePathNew still compile and remain harmless. The race scene's setup through AddComponent and public fields still works, because Start and all public names stay as they are. If flashTime is zero or less, the cycle begins and then ends in the same frame with the light off and done set. That matches the current outcome for such a value.

The header comment and the doc comment on tempTime get a sentence each about the cycle reset, and flag and sumTime get new doc comments, so they describe the new starting state. OnEnable is a standard Unity message and needs no new import.

A play-mode test should cover four cases. First, hazard mode runs longer than flashTime, the component is disabled, then it is re-enabled with flashBoth false: the chosen light should be on after the first Update, and done should stay false until about flashTime has passed. Second, isLeft flips mid-cycle: the old side should be dark and the new side lit on the next frame. Third, the component is disabled mid-signal and re-enabled: the signal should again last the full flashTime. Fourth, hazard mode should still toggle both renderers in step every oneFlashTime with no time limit.

@@ -2,8 +2,10 @@
  * Blinks the turn-signal or hazard lights. In hazard mode (flashBoth) both renderers toggle
  * together every oneFlashTime until the mode is cleared. Otherwise only the side chosen by isLeft
  * toggles, and after flashTime in total that light turns off, done is set and the component
- * disables itself. AIChangePathNew enables it and sets isLeft; AIPool clears flashBoth and
- * disables it on recycle.
+ * disables itself. Every enable, every change of isLeft and every return from hazard mode starts
+ * a fresh cycle: the other side is switched off, the full flashTime is granted and the chosen
+ * light comes on in the first frame. AIChangePathNew enables it and sets isLeft; AIPool clears
+ * flashBoth and disables it on recycle.
  */
 using UnityEngine;
 
@@ -18,24 +20,45 @@
 
     /// <summary>
     /// Countdown to the next toggle. When it drops below zero the light flips and the countdown
-    /// restarts from oneFlashTime.
+    /// restarts from oneFlashTime. A new signal cycle sets it below zero so the light comes on at
+    /// once.
     /// </summary>
     public float tempTime;
 
 
 
 
+    /// <summary>
+    /// Current lamp state. A new signal cycle clears it so the first toggle turns the light on.
+    /// </summary>
     public bool flag;
+    /// <summary>
+    /// Time left in the current signal cycle. Refilled from flashTime whenever a cycle starts or
+    /// ends.
+    /// </summary>
     public float sumTime;
 
     public bool done;
 
     public bool flashBoth;
 
+    /// <summary>
+    /// Side the running signal cycle was started for, used to notice isLeft changing mid-cycle.
+    /// </summary>
+    private bool cycleIsLeft;
+
+    private bool cycleRunning;
+
     // Use this for initialization
     void Start()
     {
         sumTime = flashTime;
+    }
+
+    void OnEnable()
+    {
+        // Every enable starts a fresh signal cycle instead of resuming leftover time.
+        cycleRunning = false;
     }
 
     // Update is called once per frame
@@ -46,87 +69,94 @@
         {
             // sumTime is not checked in hazard mode, so the blinking has no time limit here.
             sumTime -= Time.deltaTime;
+            // A turn signal interrupted by hazard mode starts a fresh cycle once hazard mode ends.
+            cycleRunning = false;
 
-            if (tempTime < 0)
+            if (Tick())
             {
-                tempTime = oneFlashTime;
-                flag = !flag;
                 flashRightLight.enabled = flag;
                 flashLeftLight.enabled = flag;
-            }
-            else
-            {
-                tempTime -= Time.deltaTime;
             }
         }
         else
         {
-            if (isLeft)
+            UpdateSignal();
+        }
+    }
+
+    /// <summary>
+    /// Blinks the side chosen by isLeft until flashTime has run out, then turns it off, sets done
+    /// and disables the component.
+    /// </summary>
+    void UpdateSignal()
+    {
+        done = false;
+        if (!cycleRunning || cycleIsLeft != isLeft)
+        {
+            BeginCycle();
+        }
+
+        Renderer signalLight = isLeft ? flashLeftLight : flashRightLight;
+        // Example: flashTime 2 and oneFlashTime 0.25 give roughly eight toggles before the
+        // light turns off.
+        if (sumTime <= 0)
+        {
+            sumTime = flashTime;
+            signalLight.enabled = false;
+            cycleRunning = false;
+            // sumTime is reset first so the next enable gets a full cycle, and disabling
+            // the component stops Update.
+            enabled = false;
+
+            done = true;
+        }
+        else
+        {
+            sumTime -= Time.deltaTime;
+            if (Tick())
             {
-                done = false;
-                // Example: flashTime 2 and oneFlashTime 0.25 give roughly eight toggles before the
-                // light turns off.
-                if (sumTime <= 0)
-                {
-                    sumTime = flashTime;
-                    flashLeftLight.enabled = false;
-                    // sumTime is reset first so the next enable gets a full cycle, and disabling
-                    // the component stops Update.
-                    enabled = false;
-
-                    done = true;
-                }
-                else
-                {
-                    sumTime -= Time.deltaTime;
-                    if (tempTime < 0)
-                    {
-                        tempTime = oneFlashTime;
-
-                        flag = !flag;
-
-
-                        flashLeftLight.enabled = flag;
-                    }
-                    else
-                    {
-                        tempTime -= Time.deltaTime;
-                    }
-                }
-
-            }
-            else
-            {
-                done = false;
-                if (sumTime <= 0)
-                {
-                    sumTime = flashTime;
-                    flashRightLight.enabled = false;
-                    enabled = false;
-
-                    done = true;
-                }
-                else
-                {
-                    sumTime -= Time.deltaTime;
-                    if (tempTime < 0)
-                    {
-                        tempTime = oneFlashTime;
-
-                        flag = !flag;
-                        flashRightLight.enabled = flag;
-                    }
-                    else
-                    {
-                        tempTime -= Time.deltaTime;
-                    }
-                }
+                signalLight.enabled = flag;
             }
         }
+    }
 
+    /// <summary>
+    /// Starts a signal cycle for the side chosen by isLeft: the other side goes dark, the full
+    /// flashTime is granted and the first toggle happens in this frame.
+    /// </summary>
+    void BeginCycle()
+    {
+        cycleIsLeft = isLeft;
+        cycleRunning = true;
 
+        if (isLeft)
+        {
+            flashRightLight.enabled = false;
+        }
+        else
+        {
+            flashLeftLight.enabled = false;
+        }
 
+        sumTime = flashTime;
+        flag = false;
+        tempTime = -1;
+    }
 
+    /// <summary>
+    /// Counts tempTime down and flips flag when it drops below zero. Returns true on the frames
+    /// where flag flipped.
+    /// </summary>
+    bool Tick()
+    {
+        if (tempTime < 0)
+        {
+            tempTime = oneFlashTime;
+            flag = !flag;
+            return true;
+        }
 
+        tempTime -= Time.deltaTime;
+        return false;
     }
 }
